ChoiceGroup spreads each choice over four parallel Vectors, so its text, image, font and selected flag are tied together only by a shared index. Every insert, delete and clear has to repeat itself four times in step, and while one is under way the lists briefly disagree about how many elements exist. Reading a choice means casts and boxed flags throughout. Each choice should be held as a single unit that carries its own data and knows how to measure and draw itself. Callers must see the same results, exceptions, selection rules and painting as today.

The group has no notion of an element. A choice is whatever sits at the same position in strings, images, fonts and selected, and the class comment has to promise that the four stay the same length. That promise is kept only by care: insert makes four insertElementAt calls, delete makes four removeElementAt calls and deleteAll clears four times. Any further attribute of a choice would need a fifth Vector and another line in each of those places.

The cost shows on the reading side too. A selected flag is stored as a java.lang.Boolean, so isSelected has to cast and call booleanValue, and setSelectedIndex allocates a fresh Boolean for every element even when most flags do not change. getString casts to string, getImage casts to Image, and the drawing code casts both again instead of going through the getters.

There is also a short window in which the lists disagree. insert puts the text into strings first, and size reports strings.size(), so the group claims an extra element before images, fonts and selected have one. On an empty group the size is already 1 while images is still empty, and rowHeight(0) at that moment would fail on images.get(0). That only matters if another thread can lay out or paint during an insert, which still has to be checked, but the window exists only because of the storage.

I want one Vector of small objects, each holding the text, image, font and selected flag of one choice. A private nested class called Row fits, since a choice is already measured by rowHeight and painted as a row. Nothing outside the group needs to know about it. With that, insert adds one object, delete removes one and deleteAll clears one list, so there are no lengths left to keep equal.

I consider keeping the four lists and hiding them behind paired helpers for insertion and removal. That would tidy the repetition but leave the casts, the boxed flags and the moment of disagreement. A typed .NET list would drop the last cast as well, but the file already works with java.util.Vector, and Vector offers the same positional insert and remove that the methods use now. I keep Vector and confine the cast to one accessor, row.

That accessor also takes over the bounds check. Today checkIndex runs at the top of each indexed method and the lookup follows separately. If row throws the same IndexOutOfBoundsException for a negative index or one at or beyond the size, getString, getImage, getFont, setFont and isSelected become a single lookup each and cannot forget the check. Order matters in set: a bad index is rejected before a null string, so row has to be called before stringPart is tested.

insert needs care about when it asks whether anything is selected. At present getSelectedIndex runs after strings has grown but before selected has, so it sees only the existing flags. In the new form the question has to be asked before the Row goes in, because the flag is handed to its constructor. Appending "A" to an empty EXCLUSIVE group finds -1 and stores true; appending "B" then finds 0 and stores false. The present lines give the same true and false.

delete follows the same pattern. It reads the flag before removal, because the flag leaves with the element, and then passes the selection on. Take three elements with index 2 selected. Today the four removals leave two, and the flag at Math.Min(2, 1), which is index 1, is set to a new true Boolean. With rows, one removal leaves two, and row(1).selected becomes true. The guard on size stays, so deleting the only element never asks row for index -1.

Updating a Row in place is what lets set keep its promise about the font and selection. It assigns the text and image of the existing object and touches neither of the other two fields. Building a new Row there would look tidy and would silently lose both. The null font slot keeps its meaning as well: setFont stores whatever it is given, including null, and the fallback to Font.getDefaultFont() moves into Row, so the public getter, the height and the drawing all resolve it in one place.

Measuring and drawing one choice depend almost entirely on its own data, so they belong on Row too. rowHeight stays as a method taking an index and simply asks the row, which means anything else that measures rows by position can stay as it is. Drawing needs only the Graphics, a position and the choice type. The highlight bar stays in the group's loop, since it depends on focus and on the group's own index, as does the step y += h.

The two marker branches differ only in shape: a square for MULTIPLE and a circle for the other types that have one, with identical offsets and sizes. I fold them into one helper that takes the text's top edge. For a font 16 pixels high and an image 20 pixels high, the row height is 24. With the row at y 100, the present expressions put the outline at 106 with side 11, the fill at 108 with side 8 and the text at 104. In Row the text top is 104, and adding 2 and 4 gives the same 106 and 108.

The horizontal advance must survive as well. A marker moves the content right by the font height whether or not it is filled, an IMPLICIT row gets no marker and no shift, and an image adds its width plus 2. Keeping that order in Row.paint leaves the text where it is now. Row works out its own height again for the vertical centring, which is a small repeated calculation; I prefer it to a parameter that could disagree with the row.

List builds a group with listMode true and forwards its element and selection calls to it, along with getFitPolicy, setFitPolicy and paint. None of those signatures changes, nor do the results behind them, so it needs no adjustment. The shorter window during insertion is a benefit but not a claim of thread safety: a loop that reads the size and then fetches a row can still be overtaken by a deletion on another thread. Making the group safe for that would need locking and is a separate decision.

Tests should pin the behaviour that the old layout made easy to break. Inserting at the front, in the middle and at the end should keep text, image, font and flag together, and set should keep a custom font and the selection. Deleting a selected middle, last and only element should cover the handover. Indexes -1 and size() should throw from each indexed method, with set given a null string at a bad index still reporting the index. A recording Graphics, if one can be arranged, should compare marker, image and text positions for MULTIPLE, EXCLUSIVE and IMPLICIT rows, with and without an image.

@@ -1,6 +1,6 @@
 /*
- * Keeps four parallel Vectors indexed alike: strings, images, fonts and selected flags. Every
- * insert and delete touches all four, so they stay the same length. Outside MULTIPLE, exactly one
+ * Keeps one Vector of Row objects, each holding the text, image, font and selected flag of one
+ * element; row is the checked way to reach one by index. Outside MULTIPLE, exactly one
  * flag is set whenever the group has elements; MULTIPLE flags are independent. highlighted is the
  * row that keys move and itemApplyCommand acts on, and firstVisible is the first painted row,
  * which paint adjusts so the highlighted row fits. Every change calls changed, which refreshes the
@@ -29,13 +29,10 @@
 		/// </summary>
 		internal Command preferSelectCommand;
 
-		private Vector strings;
-
-		private Vector images;
-
-		private Vector fonts;
-
-		private Vector selected;
+		/// <summary>
+		/// The elements in display order, all of type Row.
+		/// </summary>
+		private Vector rows;
 
 		/// <summary>
 		/// Index of the highlighted row; delete keeps it within 0 to size-1, and it is 0 when the
@@ -50,6 +47,86 @@
 		/// </summary>
 		private int firstVisible;
 
+		// One element of the group: what it shows, whether it is selected, and how it is drawn.
+		private class Row
+		{
+			internal string text;
+
+			internal Image image;
+
+			/// <summary>
+			/// The font set for this element; null stands for the default font.
+			/// </summary>
+			internal Font font;
+
+			internal bool selected;
+
+			internal Row(string text, Image image, bool selected)
+			{
+				this.text = text;
+				this.image = image;
+				this.selected = selected;
+			}
+
+			internal Font getFont()
+			{
+				return (this.font != null) ? this.font : Font.getDefaultFont();
+			}
+
+			internal int height()
+			{
+				// A row is as tall as the taller of its font and its image, plus 4 pixels. A
+				// 16-pixel font with a 20-pixel image gives 24.
+				return System.Math.Max(this.getFont().getHeight(), (this.image != null) ? this.image.getHeight() : 0) + 4;
+			}
+
+			// Draws marker, image and text from left to right in the current color; x and y are
+			// the top left corner of the row.
+			internal void paint(Graphics g, int x, int y, int choiceType)
+			{
+				int fontHeight = this.getFont().getHeight();
+				int textY = y + (this.height() - fontHeight) / 2;
+				// IMPLICIT rows get no marker; for the others the rest of the row is shifted
+				// right by the font height.
+				if (choiceType != Choice.__Fields.IMPLICIT)
+				{
+					this.paintMarker(g, x, textY, fontHeight, choiceType == Choice.__Fields.MULTIPLE);
+					x += fontHeight;
+				}
+				if (this.image != null)
+				{
+					g.drawImage(this.image, x, y + 2, Graphics.TOP | Graphics.LEFT);
+					x += this.image.getWidth() + 2;
+				}
+				g.setFont(this.getFont());
+				g.drawString(this.text, x, textY, Graphics.TOP | Graphics.LEFT);
+			}
+
+			// MULTIPLE rows get a square box, EXCLUSIVE and POPUP rows a circle; either is filled
+			// when the row is selected.
+			private void paintMarker(Graphics g, int x, int textY, int fontHeight, bool square)
+			{
+				int outer = fontHeight - 5;
+				int inner = fontHeight - 8;
+				if (square)
+				{
+					g.drawRect(x, textY + 2, outer, outer);
+					if (this.selected)
+					{
+						g.fillRect(x + 2, textY + 4, inner, inner);
+					}
+				}
+				else
+				{
+					g.drawArc(x, textY + 2, outer, outer, 0, 360);
+					if (this.selected)
+					{
+						g.fillArc(x + 2, textY + 4, inner, inner, 0, 360);
+					}
+				}
+			}
+		}
+
 		internal ChoiceGroup(string label, int choiceType, string[] stringElements, Image[] imageElements, bool listMode) : base(label)
 		{
 			// For example, IMPLICIT without listMode throws, and so do types 0 and 5.
@@ -61,10 +138,7 @@
 			this.listMode = listMode;
 			this.handlesPointer = listMode;
 			this.isLocked = true;
-			this.strings = new Vector();
-			this.images = new Vector();
-			this.fonts = new Vector();
-			this.selected = new Vector();
+			this.rows = new Vector();
 			for (int i = 0; i < stringElements.Length; i++)
 			{
 				// A null or shorter image array leaves the remaining rows without images.
@@ -82,8 +156,8 @@
 
 		public virtual int append(string stringPart, Image imagePart)
 		{
-			this.insert(this.strings.size(), stringPart, imagePart);
-			return this.strings.size() - 1;
+			this.insert(this.rows.size(), stringPart, imagePart);
+			return this.rows.size() - 1;
 		}
 
 		public virtual void insert(int elementNum, string stringPart, Image imagePart)
@@ -92,34 +166,27 @@
 			{
 				throw new NullPointerException();
 			}
-			if (elementNum < 0 || elementNum > this.strings.size())
+			if (elementNum < 0 || elementNum > this.rows.size())
 			{
 				throw new IndexOutOfBoundsException();
 			}
-			this.strings.insertElementAt(stringPart, elementNum);
-			this.images.insertElementAt(imagePart, elementNum);
-			this.fonts.insertElementAt(null, elementNum);
 			// Only the first element added to an empty non-MULTIPLE group starts selected.
 			// Appending "A" then "B" to an EXCLUSIVE group selects "A" and leaves "B" unselected.
 			bool first = this.choiceType != Choice.__Fields.MULTIPLE && this.getSelectedIndex() == -1;
-			this.selected.insertElementAt(new java.lang.Boolean(first), elementNum);
+			this.rows.insertElementAt(new Row(stringPart, imagePart, first), elementNum);
 			this.changed();
 		}
 
 		public virtual void delete(int elementNum)
 		{
-			this.checkIndex(elementNum);
 			// The flag is read before removal, because it is lost with the element.
-			bool wasSelected = this.isSelected(elementNum);
-			this.strings.removeElementAt(elementNum);
-			this.images.removeElementAt(elementNum);
-			this.fonts.removeElementAt(elementNum);
-			this.selected.removeElementAt(elementNum);
+			bool wasSelected = this.row(elementNum).selected;
+			this.rows.removeElementAt(elementNum);
 			if (wasSelected && this.choiceType != Choice.__Fields.MULTIPLE && this.size() > 0)
 			{
 				// The selection passes to the element that moved into the freed index, or to the
 				// new last one. Deleting selected index 2 of 3 selects index 1.
-				this.selected.setElementAt(new java.lang.Boolean(true), System.Math.Min(elementNum, this.size() - 1));
+				this.row(System.Math.Min(elementNum, this.size() - 1)).selected = true;
 			}
 			if (this.highlighted >= this.size())
 			{
@@ -131,10 +198,7 @@
 
 		public virtual void deleteAll()
 		{
-			this.strings.removeAllElements();
-			this.images.removeAllElements();
-			this.fonts.removeAllElements();
-			this.selected.removeAllElements();
+			this.rows.removeAllElements();
 			this.highlighted = 0;
 			// Only deleteAll resets firstVisible; after delete, paint corrects it.
 			this.firstVisible = 0;
@@ -143,49 +207,46 @@
 
 		public virtual void set(int elementNum, string stringPart, Image imagePart)
 		{
-			this.checkIndex(elementNum);
+			// The index is checked before the string, so a bad index wins over a null string.
+			Row row = this.row(elementNum);
 			if (stringPart == null)
 			{
 				throw new NullPointerException();
 			}
 			// The element keeps its font and its selection flag.
-			this.strings.setElementAt(stringPart, elementNum);
-			this.images.setElementAt(imagePart, elementNum);
-			this.changed();
-		}
-
-		private void checkIndex(int elementNum)
-		{
-			if (elementNum < 0 || elementNum >= this.strings.size())
+			row.text = stringPart;
+			row.image = imagePart;
+			this.changed();
+		}
+
+		// Gives the element at an index, or throws when the index is outside 0 to size-1.
+		private Row row(int elementNum)
+		{
+			if (elementNum < 0 || elementNum >= this.rows.size())
 			{
 				throw new IndexOutOfBoundsException();
 			}
+			return (Row)this.rows.get(elementNum);
 		}
 
 		public virtual string getString(int elementNum)
 		{
-			this.checkIndex(elementNum);
-			return (string)this.strings.get(elementNum);
+			return this.row(elementNum).text;
 		}
 
 		public virtual Image getImage(int elementNum)
 		{
-			this.checkIndex(elementNum);
-			return (Image)this.images.get(elementNum);
+			return this.row(elementNum).image;
 		}
 
 		public virtual Font getFont(int elementNum)
 		{
-			this.checkIndex(elementNum);
-			Font font = (Font)this.fonts.get(elementNum);
-			// A null font slot stands for the default font.
-			return (font != null) ? font : Font.getDefaultFont();
+			return this.row(elementNum).getFont();
 		}
 
 		public virtual void setFont(int elementNum, Font font)
 		{
-			this.checkIndex(elementNum);
-			this.fonts.setElementAt(font, elementNum);
+			this.row(elementNum).font = font;
 			this.changed();
 		}
 
@@ -206,8 +267,7 @@
 
 		public virtual bool isSelected(int elementNum)
 		{
-			this.checkIndex(elementNum);
-			return ((java.lang.Boolean)this.selected.get(elementNum)).booleanValue();
+			return this.row(elementNum).selected;
 		}
 
 		public virtual int getSelectedIndex()
@@ -217,9 +277,9 @@
 				// MULTIPLE has no single selected index, so it always gives -1.
 				return -1;
 			}
-			for (int i = 0; i < this.selected.size(); i++)
-			{
-				if (((java.lang.Boolean)this.selected.get(i)).booleanValue())
+			for (int i = 0; i < this.rows.size(); i++)
+			{
+				if (this.row(i).selected)
 				{
 					return i;
 				}
@@ -274,24 +334,25 @@
 			}
 			for (int i = 0; i < this.size(); i++)
 			{
-				this.selected.setElementAt(new java.lang.Boolean(selectedArray[i]), i);
+				this.row(i).selected = selectedArray[i];
 			}
 			this.changed();
 		}
 
 		public virtual void setSelectedIndex(int elementNum, bool selected)
 		{
-			this.checkIndex(elementNum);
+			// The lookup comes first, so a bad index throws for every type and either value.
+			Row target = this.row(elementNum);
 			// Outside MULTIPLE, passing false leaves the flags alone, but changed still runs.
 			if (this.choiceType == Choice.__Fields.MULTIPLE)
 			{
-				this.selected.setElementAt(new java.lang.Boolean(selected), elementNum);
+				target.selected = selected;
 			}
 			else if (selected)
 			{
 				for (int i = 0; i < this.size(); i++)
 				{
-					this.selected.setElementAt(new java.lang.Boolean(i == elementNum), i);
+					this.row(i).selected = i == elementNum;
 				}
 				// Selecting a row also moves the highlight onto it.
 				this.highlighted = elementNum;
@@ -301,15 +362,12 @@
 
 		public virtual int size()
 		{
-			return this.strings.size();
+			return this.rows.size();
 		}
 
 		private int rowHeight(int i)
 		{
-			Image image = (Image)this.images.get(i);
-			// A row is as tall as the taller of its font and its image, plus 4 pixels. A 16-pixel
-			// font with a 20-pixel image gives 24.
-			return System.Math.Max(this.getFont(i).getHeight(), (image != null) ? image.getHeight() : 0) + 4;
+			return this.row(i).height();
 		}
 
 		private int labelHeight()
@@ -364,38 +422,7 @@
 					g.fillRect(this.bounds[0] + 2, y, this.bounds[2] - 4, h);
 				}
 				g.setColor(0);
-				int tx = x;
-				int fontHeight = this.getFont(i).getHeight();
-				if (this.choiceType == Choice.__Fields.MULTIPLE)
-				{
-					// MULTIPLE rows get a square box, filled when selected, and the text is
-					// shifted right by the font height.
-					g.drawRect(tx, y + (h - fontHeight) / 2 + 2, fontHeight - 5, fontHeight - 5);
-					if (this.isSelected(i))
-					{
-						g.fillRect(tx + 2, y + (h - fontHeight) / 2 + 4, fontHeight - 8, fontHeight - 8);
-					}
-					tx += fontHeight;
-				}
-				else if (this.choiceType != Choice.__Fields.IMPLICIT)
-				{
-					// EXCLUSIVE and POPUP rows get a circle, filled when selected; IMPLICIT rows
-					// get no marker.
-					g.drawArc(tx, y + (h - fontHeight) / 2 + 2, fontHeight - 5, fontHeight - 5, 0, 360);
-					if (this.isSelected(i))
-					{
-						g.fillArc(tx + 2, y + (h - fontHeight) / 2 + 4, fontHeight - 8, fontHeight - 8, 0, 360);
-					}
-					tx += fontHeight;
-				}
-				Image image = (Image)this.images.get(i);
-				if (image != null)
-				{
-					g.drawImage(image, tx, y + 2, Graphics.TOP | Graphics.LEFT);
-					tx += image.getWidth() + 2;
-				}
-				g.setFont(this.getFont(i));
-				g.drawString((string)this.strings.get(i), tx, y + (h - fontHeight) / 2, Graphics.TOP | Graphics.LEFT);
+				this.row(i).paint(g, x, y, this.choiceType);
 				y += h;
 			}
 		}
